The proxy POST in MiniAppProxyHelper repeats the whole request and response sequence that the general JSON POST already has, so any fix to sending or reading must be made twice. Keep that sequence in one place, with proxy callers getting the same results and the same timeout.

MiniAppProxyPostHelper does three things of its own: it calls EncryModel on the model, it builds the address from url and the model's Method, and it serializes the model to JSON. Everything after that is plain transport: create an HttpWebRequest, set the method and content type, encode the JSON as UTF-8, write it, and read the reply to the end. MiniAppPostHelper takes an address and a JSON string and encodes and sizes the body in the same way. With two copies, a change to the content type or to response handling can easily reach one and miss the other.

The smallest cure is to let the proxy method hand its address and serialized model to MiniAppPostHelper. A third, private method shared by both would also work, but it would only wrap what MiniAppPostHelper already offers. The public signature stays, which matters because the invokers pass the returned string straight to JsonConvert.DeserializeObject.

The trap is the timeout. The proxy method never sets one today, so it runs with the HttpWebRequest default of 100 seconds, while leaving out the timeOut argument would give 30000 milliseconds and cut off slow proxy calls. MiniAppPostHelper assigns Timeout only when timeOut > 0, so I pass 0 and say in both places that the proxy call depends on it. For a Method of "GetUser", the address is url followed by "GetUser" and the timeout 100 seconds, before and after. A body of {"a":"é"} is 9 characters and still goes out with a ContentLength of 10; the comment explaining that moves to where the length is now set.

One ordering detail shifts: the model is serialized before the request object is created, not after. That shows only if the address is invalid and serialization fails as well, when the serialization error now comes first. EncryModel still runs before both. A test against a local listener should pin down the path, content type, body bytes and returned text, that an error status still surfaces as a WebException, and that a reply slower than 30 seconds is still received.

@@ -30,31 +30,11 @@
         {
             //加密提交数据
             miniAppReqModel.EncryModel();
-            string ret = string.Empty;
             // The model is serialized only after EncryModel has run on it.
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url + miniAppReqModel.Method);
-            webRequest.Method = "POST";
-            webRequest.ContentType = "application/json;charset=UTF-8";
-
-            byte[] bt = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(miniAppReqModel));
-            // ContentLength is the UTF-8 byte count, not the character count, so multibyte text is
-            // sized correctly.
-            webRequest.ContentLength = bt.Length;
-
-            using (Stream stream = webRequest.GetRequestStream())
-            {
-                stream.Write(bt, 0, bt.Length);
-                stream.Close();
-            }
             // HttpWebRequest throws a WebException when the server answers with an error status,
             // so no body is returned in that case.
-            HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
-            {
-                ret = sr.ReadToEnd();
-            }
-            webResponse.Close();
-            return ret;
+            // Passing 0 keeps the default timeout of 100 seconds instead of the helper's 30.
+            return MiniAppPostHelper(url + miniAppReqModel.Method, JsonConvert.SerializeObject(miniAppReqModel), 0);
         }
 
 
@@ -72,12 +52,15 @@
             webRequest.ContentType = "application/json;charset=UTF-8";
 
             // A timeout of zero or less keeps HttpWebRequest's default timeout of 100 seconds.
+            // MiniAppProxyPostHelper relies on this.
             if (timeOut > 0)
             {
                 webRequest.Timeout = timeOut;
             }
 
             byte[] bt = Encoding.UTF8.GetBytes(json);
+            // ContentLength is the UTF-8 byte count, not the character count, so multibyte text is
+            // sized correctly.
             webRequest.ContentLength = bt.Length;
 
             using (Stream stream = webRequest.GetRequestStream())
